The USB IC spy mode parameter describes itself in two places that are not connected. The constants meant to hold its own type and its partner's type have no influence on what the class reports, so correcting one would silently change nothing. The supported protocols sit apart from them, some comments say little or promise a check that the constructor does not make, and two easily swapped integers are forwarded with only a comment to tell them apart. Make the declared facts the ones actually used, and the descriptions true. Callers must see no difference in types, protocols, order or coupler calls.

The class declares `PHYSICAL_PARAM` and `DUAL_PHYSICAL_PARAM` as the type of the main parameter and the type of its partner. Both are private, so only this class could make use of them, yet `PhysicalType` and `DualParameterType`, the two properties that ought to, each return an enum literal of their own. The pairing is therefore written down twice, and the copy that looks authoritative is the one with no effect.

The values agree today, so nothing is returned wrongly at present. The defect is latent: somebody who changes `DUAL_PHYSICAL_PARAM`, believing the comment above it, gets a clean build and unchanged behaviour. With the present lines, setting that constant to some other member still leaves `DualParameterType` returning `EPhysicalParameter.UsbIcSpyActivate`. Once the property returns the constant, the same correction takes effect at once. As the constants stand, `PhysicalType` gives `UsbIcSpyMode` and `DualParameterType` gives `UsbIcSpyActivate` both before and after.

I could go the other way and delete the constants, leaving the literals in the properties. That also ends the duplication and is shorter. I prefer keeping them, because the region is plainly intended as the place where this parameter is defined, and because the pair reads better side by side than spread over two overrides. The partner class for the activation is probably laid out the same way, though that still has to be checked, and I do not want this one to drift from it without need.

The supported protocols are the third fixed fact of the parameter, and they are buried in a getter as an inline list. I want them next to the two types, so the whole definition can be read in one spot. A static readonly array does that. It cannot be a `const`, since C# does not allow a constant array with contents, but it fits the region in spirit. Static field initialisers run before the first use of any static field of the class, so even a base constructor that happened to read `GetProtocols` would find the array filled.

What must not change is that `GetProtocols` hands out a fresh `List<EProtocols>` on every read. The present getter builds one each time, so a caller may add to or remove from its result without affecting anybody else. If I stored a list and returned it, that would quietly become shared state. Building a new list from the array keeps the current property: one read gives `Iso7816`, `Usb`, `InterchipUSB` in that order, and if the caller clears that list, the next read still gives all three. I leave the declared return type and its spelling alone.

The forwarding in `SetDualUsbIcSpyMode` is correct, but fragile. The method receives its own value first and the partner's second, while `SelectUsbIcSpyMode` expects activation first and mode second. Both are plain `int`, so a well-meant reordering compiles without complaint and sends the mode as the activation. The existing comment explains this, but a reader has to translate "this" and "dual" into roles mentally. Two locals named `activation` and `mode` make the call itself say what it passes. With `thisParamValue` of 2 and `dualParamValue` of 1, the present line calls `SelectUsbIcSpyMode(1, 2)`, and the new lines make exactly the same call.

Named arguments would be the other obvious means here, and they would even survive a reordering at the call. They would tie this class to the parameter names of `SelectUsbIcSpyMode`, which I would have to confirm first, and a rename there would then break the build here. Locals give most of the readability without that dependency. A dedicated type for the pair would be stronger still, but it would reach into the signature of an overridden method and so into the base class, which is far too much for this problem.

The comments belong to the same concern, because they are the rest of what the class says about itself. The summary "Represents the mode of the Usb ic spy mode" goes in a circle and omits the one thing worth knowing, that this is half of a pair applied in a single call. The constructor is said to verify its parameter, while its body is empty and it only passes everything to the base. Whether the base checks anything is for the base to document, so I word the comment around forwarding and claim nothing more.

I do not add a real check to make the old wording true. It would introduce an exception that callers do not meet today, and deciding what counts as a valid mode depends on the dictionary that is passed in. The CSC2 coupler parameters build this object from `GetUsbModeValues()`, `USB_MODE_DEFAULT` and `m_C4C8`, and that construction has to keep working untouched. The constructor's signature and its base call therefore stay as they are.

A test should pin down the facts rather than the layout: `PhysicalType` is `UsbIcSpyMode`, and `GetProtocols` yields the three protocols in their present order. It should also change one returned list and confirm that the next read is unaffected. For the forwarding, a coupler double should receive differing values for activation and mode, since equal values would hide a swap. The exact way to trigger that call goes through the base class and still has to be checked.

@@ -6,7 +6,9 @@
 namespace DALDETIA.Config.PhysicalParameter
 {
     /// <summary>
-    /// Represents the mode of the Usb ic spy mode.
+    /// Represents the mode half of the Usb ic spy setting.
+    /// The other half is the activation, see <see cref="EPhysicalParameter.UsbIcSpyActivate"/>.
+    /// Both values are applied in one call, so this parameter has to know its partner.
     /// </summary>
     internal class CUsbIcSpyMode : CUsbIcSpyDualBase, IPhysicalParameter
     {
@@ -14,25 +16,36 @@
         #region CONSTANTS
 
         /// <summary>
-        /// Physical parameter type for main parameter.
+        /// Physical parameter type for main parameter (the mode), reported by PhysicalType.
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.UsbIcSpyMode;
 
         /// <summary>
-        /// Physical parameter type for dual parameter.
+        /// Physical parameter type for dual parameter (the activation), reported by DualParameterType.
         /// </summary>
         private const EPhysicalParameter DUAL_PHYSICAL_PARAM = EPhysicalParameter.UsbIcSpyActivate;
+
+        /// <summary>
+        /// Protocols which support this parameter. GetProtocols only hands out copies.
+        /// </summary>
+        private static readonly EProtocols[] SUPPORTED_PROTOCOLS =
+        {
+            EProtocols.Iso7816,
+            EProtocols.Usb,
+            EProtocols.InterchipUSB
+        };
 
         #endregion CONSTANTS
 
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Constructor which sets and verifies its forwarded parameter
+        /// Constructor which forwards its parameters to the base class.
+        /// It makes no checks of its own.
         /// </summary>
         /// <param name="coupler">Coupler instance</param>
-        /// <param name="discreteValues">Value of Parameter</param>
-        /// <param name="actualValue">Actual value</param>
+        /// <param name="discreteValues">Selectable modes, value by name</param>
+        /// <param name="actualValue">Actual value of the mode (not of the activation)</param>
         /// <param name="linkedPins">Pins to use</param>
         public CUsbIcSpyMode(ICoupler coupler, CExtendedDictionary<string, int> discreteValues, int actualValue, EConfigInterface[] linkedPins)
             :
@@ -46,13 +59,13 @@
         ///<inheritdoc />
         public override EPhysicalParameter PhysicalType
         {
-            get { return EPhysicalParameter.UsbIcSpyMode; }
+            get { return PHYSICAL_PARAM; }
         }
 
         ///<inheritdoc />
         protected override EPhysicalParameter DualParameterType
         {
-            get { return EPhysicalParameter.UsbIcSpyActivate; }
+            get { return DUAL_PHYSICAL_PARAM; }
         }
 
         /// <summary>
@@ -64,14 +77,11 @@
         }
 
         /// <summary>
-        /// Supported protocols
+        /// Supported protocols, as a new list on every call
         /// </summary>
         public override System.Collections.Generic.List<EProtocols> GetProtocols
         {
-            get
-            {
-                return new List<EProtocols> { EProtocols.Iso7816, EProtocols.Usb, EProtocols.InterchipUSB };
-            }
+            get { return new List<EProtocols>(SUPPORTED_PROTOCOLS); }
         }
 
         #endregion PROPERTIES
@@ -79,9 +89,13 @@
         ///<inheritdoc />
         protected override void SetDualUsbIcSpyMode(int thisParamValue, int dualParamValue)
         {
-            // Argument order is activation first, mode second; this parameter is the mode, so the
-            // partner value goes first.
-            ComConfig.SelectUsbIcSpyMode(dualParamValue, thisParamValue);
+            // This parameter is the mode, its partner is the activation. Both are plain integers, so
+            // the compiler cannot notice a swap; name them by their role before passing them on.
+            int activation = dualParamValue;
+            int mode = thisParamValue;
+
+            // Argument order is activation first, mode second.
+            ComConfig.SelectUsbIcSpyMode(activation, mode);
         }
 
         ///<inheritdoc />
